GetPrescriptions does too much in one body. The chart filter is written out separately for the date query and the row query, so a condition added to one can be forgotten in the other, and the page of dates would no longer match the rows. The rules for an order's type and for unreadable dosage numbers sit inside the nested projection, where they are hard to find and check. Restructure the method so the shared filter is stated once and each rule stands on its own. Results must stay exactly as they are today.

GetPrescriptions works in two repository passes. FindYmdsDesc gets a page of dates, and FindByYmds gets the rows on those dates. Each pass builds its own FindPrescriptionArgs, and both spell out the same four assignments: Chart, Condition, Weib and IsHanbang. The first pass adds Symd, Eymd, Count and PageStartIndex on top. Nothing in the code says that the four common values have to match; a reader has to compare the two initialisers to notice it.

That duplication is the part that can actually go wrong. Suppose someone adds a filter to the first initialiser only. The date list then narrows, but the second pass still returns every row on those dates that meets the old filter, including rows the new condition was meant to exclude. Added only to the second, the filter could leave a date on the page with no rows behind it. Neither mistake produces a compile error or an exception.

The other difficulty is where the order rules live. The lambda that projects B and D rows first works out an OrderType through a mutable local and a nested if, then parses three text fields, and only then gets to building the RxOrder. The rules are sound, but they sit several levels deep inside an expression inside a constructor argument. To answer what makes a row a ChargeComment, one has to read through the whole projection.

I want one private function that returns the common filter, one that decides the order type, and two small ones that turn dosage text into numbers. GetPrescriptions then reads as its own sequence: build the filter, page the dates, fetch the rows, shape them. The explanatory comments on precedence and failed parses move with the rules they describe, since they are the most useful thing in that stretch of code.

For the filter, CreateChartFilter returns a new FindPrescriptionArgs on every call. The first pass takes one and sets the date range and paging on it; the second passes a plain one straight through. I considered building a single object and handing it to both calls, but then the second pass would carry Symd, Eymd, Count and PageStartIndex as well. The existing comment says that this query passes no date range or paging, so that the ymds list alone limits the rows. Sharing the instance would break that, and the page size could begin to cut rows instead of dates.

Setting four properties after construction assumes that FindPrescriptionArgs has ordinary setters. It is already filled through object initialisers, so that is probably true, and the compiler settles it at once. The alternative, a function that takes optional date and paging parameters, would need their types in its signature and would blur the one thing I want to make plain: which values are common and which belong to the first pass alone.

GetOrderType takes a flag for whether the row is a package, plus the Gupyeo and Code strings. I pass those values instead of the whole row because the rule needs nothing else, and its inputs are then obvious from the signature. The comparison dd.McSeq > 0 stays in the projection, so the function does not depend on the numeric type of McSeq. The mutable local that starts as RX and is overwritten gives way to direct returns.

Precedence is the one thing to be careful with here. Take a row with McSeq 5, Gupyeo "M" and an empty Code. Today isPackage is true, the first branch runs, and the type is PackageRx; the empty code is never looked at. With the new function the package branch returns first, so the answer is again PackageRx. With Gupyeo "J" and the rest unchanged, both forms give PackageInjection, because anything other than "M" goes that way.

Now take McSeq 0 and an empty Code. Today the package branch is skipped, the else-if matches and the type is ChargeComment. The new function falls past the package check and its final conditional returns ChargeComment as well. If Code holds any text, both give RX, and Gupyeo plays no part in either case. A null Code behaves like an empty one, since string.IsNullOrEmpty is still the test.

The numbers need the same care. Ilto goes through double.TryParse, while Haesu and Chongto go through int.TryParse, and the boolean result is ignored in all three. An Ilto of "1.5" gives 1.5 where the point is the decimal separator, and an empty one gives 0. A Haesu of "3.0" gives 0, because int.TryParse with default styles rejects the decimal point. ParseDose and ParseWholeNumber make the same calls with the same overloads, so they return 1.5, 0 and 0 for those inputs too.

It is tempting to have "3.0" read as 3 while I am there. I am leaving it alone. Whether such values occur in the data is something I would have to check, and a change in what a prescription shows should be judged separately from a restructuring that promises identical results. Once the rule has its own function and its own comment, that later decision touches one place and covers frequency and day together.

I keep the locals orderType, dailyDose, frequency and day under their present names and types, so the RxOrder that follows can read them as it does now. The projection also stays a projection. Collecting prescriptions into a list first would change when the work happens, and nothing here calls for that. The new functions are private and static, because they need no repository and no other class has a reason to call them.

The service is registered as a singleton behind IGetPrescriptionsService, so the public method has to keep its signature and the class must not gain per-request state. Both hold: the filter objects are locals, and the functions work only on their arguments. I also extend the summary at the top of the file to mention the shared filter and where the order rules now sit.

A test should use a fake IDdRepository that records its arguments. It should pin that both passes receive equal Chart, Condition, Weib and IsHanbang values, and that the second receives no date range, count or page index. Order rows should cover a package with an empty code, a package with a Gupyeo other than "M", a non-package with and without a code, and dosage texts "1.5", "" and "3.0". Going through the public method probably also needs doctor data to be available, which has to be checked before such a test is set up.

@@ -3,7 +3,8 @@
  * in descending order, then every row on those dates. Rows are grouped by date, saup, weibgu,
  * yuhyung and jinchal into one Prescription each. Each group is split by Gubun into diagnoses (C),
  * medical notes (A) and orders (B or D), and rows with any other Gubun are dropped. Chim and Hyul
- * fields are filled only when isHanbang is true.
+ * fields are filled only when isHanbang is true. Both passes start from the same chart filter, and
+ * the rules for order types and dosage numbers are in the private methods after GetPrescriptions.
  */
 using System.Linq;
 using ClickSocketDaemon.Repositories;
@@ -28,30 +29,21 @@
             // empty list below.
             if (string.IsNullOrEmpty(dto.ChartNo)) return null;
             var isHanbang = modCommon.GetHanbangBySaup(dto.Saup);
-            var ymds = _ddRepository.FindYmdsDesc(new FindPrescriptionArgs
-            {
-                Chart = dto.ChartNo,
-                Symd = dto.StartYmd,
-                Eymd = dto.EndYmd,
-                Count = dto.Count,
-                PageStartIndex = dto.PageStartIndex,
-                Condition = dto.Condition,
-                Weib = dto.Weib,
-                IsHanbang = isHanbang
-            });
+
+            // Only this first pass is limited to a date range and a page.
+            var pageArgs = CreateChartFilter(dto, isHanbang);
+            pageArgs.Symd = dto.StartYmd;
+            pageArgs.Eymd = dto.EndYmd;
+            pageArgs.Count = dto.Count;
+            pageArgs.PageStartIndex = dto.PageStartIndex;
+            var ymds = _ddRepository.FindYmdsDesc(pageArgs);
           
             if (ymds.Count() == 0) return new GetPrescriptionsResult(new System.Collections.Generic.List<Prescription>());
 
             // This query passes no date range or paging, so the ymds list alone limits the rows.
             // The page size therefore applies to the date list from the first call rather than to
             // these rows.
-            var finds = _ddRepository.FindByYmds(new FindPrescriptionArgs
-            {
-                Chart = dto.ChartNo,
-                Condition = dto.Condition,
-                Weib = dto.Weib,
-                IsHanbang = isHanbang
-            }, ymds);
+            var finds = _ddRepository.FindByYmds(CreateChartFilter(dto, isHanbang), ymds);
 
 
             var query = from res in finds
@@ -89,27 +81,13 @@
                         new RxMedicalNote { Code = res.Code, Name = res.Myung }).ToList(),
                     Orders = grp.Where(res => res.Gubun == "B" || res.Gubun == "D").Select(dd =>
                     {
-                        // The package check comes first, so a McSeq above zero makes a package
-                        // even when Code is empty. For packages, Gupyeo "M" chooses PackageRx and
-                        // any other value chooses PackageInjection. Only non-package rows with an
-                        // empty code become ChargeComment, and the rest stay RX.
-                        var isMixRx = dd.Gupyeo == "M";
+                        // A McSeq above zero marks the row as part of a package.
                         var isPackage = dd.McSeq > 0;
-                        OrderType orderType = OrderType.RX;
-                        if(isPackage)
-                        {
-                            orderType = isMixRx ? OrderType.PackageRx: OrderType.PackageInjection;
-                        } else if(string.IsNullOrEmpty(dd.Code))
-                        {
-                            orderType = OrderType.ChargeComment;
-                        }
+                        var orderType = GetOrderType(isPackage, dd.Gupyeo, dd.Code);
 
-                        // Failed parses leave 0, so an empty Ilto gives a daily dose of 0 while
-                        // "1.5" gives 1.5. Haesu and Chongto must be whole numbers, or they also
-                        // become 0.
-                        double.TryParse(dd.Ilto, out var dailyDose);
-                        int.TryParse(dd.Haesu, out var frequency);
-                        int.TryParse(dd.Chongto, out var day);
+                        var dailyDose = ParseDose(dd.Ilto);
+                        var frequency = ParseWholeNumber(dd.Haesu);
+                        var day = ParseWholeNumber(dd.Chongto);
                         // When isHanbang is false, Chim and the three Hyul names are empty strings
                         // and HhyRepository is not queried.
                         return new RxOrder
@@ -130,5 +108,47 @@
                 };
             }));
         }
+
+        // The filter both repository passes must agree on, so that the page of dates matches the
+        // rows fetched for it. Each call returns a new instance, which a pass may narrow further
+        // without affecting the other.
+        private static FindPrescriptionArgs CreateChartFilter(GetPrescriptionsDto dto, bool isHanbang)
+        {
+            return new FindPrescriptionArgs
+            {
+                Chart = dto.ChartNo,
+                Condition = dto.Condition,
+                Weib = dto.Weib,
+                IsHanbang = isHanbang
+            };
+        }
+
+        // The package check comes first, so a package row stays a package even when its code is
+        // empty. For packages, Gupyeo "M" chooses PackageRx and any other value chooses
+        // PackageInjection. Only non-package rows with an empty code become ChargeComment, and
+        // the rest are RX.
+        private static OrderType GetOrderType(bool isPackage, string gupyeo, string code)
+        {
+            if (isPackage)
+            {
+                return gupyeo == "M" ? OrderType.PackageRx : OrderType.PackageInjection;
+            }
+
+            return string.IsNullOrEmpty(code) ? OrderType.ChargeComment : OrderType.RX;
+        }
+
+        // A failed parse leaves 0, so an empty text gives a dose of 0 while "1.5" gives 1.5.
+        private static double ParseDose(string text)
+        {
+            double.TryParse(text, out var dose);
+            return dose;
+        }
+
+        // Only whole numbers are accepted. Anything else, including "3.0", gives 0.
+        private static int ParseWholeNumber(string text)
+        {
+            int.TryParse(text, out var number);
+            return number;
+        }
     }
 }
